Each item's picture is looked up by a fixed path under Inventory/Pics. Today there is no way to check that every item key still has a matching sprite. A renamed or missing asset shows up only as a blank slot in the inventory, crafting or weapon UI. We want a way to ask which keys have no loadable sprite, so a startup check or a test can catch the gap early.

SpriteOfItem switches on the key, picks a path such as "Inventory/Pics/Bow", and returns Resources.Load<Sprite>(path). When no sprite exists at that path it returns null, and nothing reports it. The header comment already warns that the enum, the switch and the asset files have to stay in step, but nothing enforces that. Two cases make drift easy: BowArrow loads "Arrow" and CrossbowBolt loads "Bolt", so the asset names do not follow the key names there. The inventory, crafting and weapon-button code all assign the result straight to a UI sprite. A gap therefore surfaces only when someone opens the right screen with the right item.

I want a static query next to SpriteOfItem that walks every ItemKey and returns the keys whose sprite comes back null. It reuses SpriteOfItem itself rather than building a second table of paths, so it checks exactly what the game will load. That includes the Arrow/Bolt renames and any key that lacks a case in the switch. I considered a placeholder picture for missing sprites, but that needs an asset that may not exist, and it would change what callers get today. Returning a list leaves every existing call untouched and lets the caller decide what to do, whether that is asserting in a test or reporting at startup.

The method iterates System.Enum.GetValues(typeof(Items.ItemKey)). That needs using System, and the result type needs System.Collections.Generic, so both imports are added. The null test uses Unity's overloaded == on Sprite, so it also treats a destroyed object as missing, which is what the UI would show. The enum has no aliases, so each key appears once. Integers cast from outside the enum are not members, so they are not checked. That is fine, because only real keys reach the UI. Each call loads all 25 sprites through Resources. It is meant for a one-off check, not for every frame, and I say so in its summary. I also extend the header comment so it points to the new check.

For example, suppose the Arrow picture on disk is renamed to BowArrow. Today SpriteOfItem(Items.ItemKey.BowArrow) returns null and the slot is empty, with no other sign of the problem. With the new method, KeysWithoutSprite() returns a list holding just BowArrow. With all assets in place, it returns an empty list, and SpriteOfItem(Items.ItemKey.Map) still returns the Map sprite exactly as before.

A play-mode test should assert that KeysWithoutSprite() is empty, so any future key added without a picture, or without a case in the switch, fails straight away. The test would only need updating if the enum ever gains a key that intentionally has no picture.

@@ -2,8 +2,11 @@
  * Defines the item category and item key enums and maps each key to a sprite that is loaded from
  * Resources by a fixed path. SpriteOfItem switches on the key to pick a path under Inventory/Pics
  * and hands that path to Resources.Load. The enum, this switch and the asset files on disk
- * therefore have to stay in step.
+ * therefore have to stay in step; KeysWithoutSprite reports every key whose picture cannot be
+ * loaded, so a check at startup or in a test can catch a gap.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Survival {
@@ -148,5 +151,20 @@
             // extension, and returns null when no sprite asset exists at that path.
             return Resources.Load<Sprite>(path);
         }
+
+        /// <summary>
+        /// Returns every key for which SpriteOfItem yields no sprite, so a missing or misnamed asset
+        /// under Inventory/Pics is found at once instead of as an empty slot in the UI. An empty list
+        /// means every key has a picture. Loads all sprites, so it is meant for a one-off check.
+        /// </summary>
+        public static List<Items.ItemKey> KeysWithoutSprite() {
+            List<Items.ItemKey> missing = new List<Items.ItemKey>();
+            foreach (Items.ItemKey key in Enum.GetValues(typeof(Items.ItemKey))) {
+                if (SpriteOfItem(key) == null) {
+                    missing.Add(key);
+                }
+            }
+            return missing;
+        }
     }
 }
